Loading Lotus Notes users for linking only asks one directory server, even when several are flagged. Users known only to another flagged server can't be linked, and if the first flagged server has no address, loading stops although a later one is usable. Loading should cover every flagged server that has an address. A user found on several should appear once, with the earlier server's details winning. If some servers give no result, show the rest and warn that the list may be incomplete; fail only when none does. Results with a single directory server must stay as they are.

The loader walks the assembled server items, and at the first one with UseAsDirectoryServer set it remembers the address and the item and breaks. Everything after that works on this single directoryServer: one DispatchTransaction call, one result, one pass over the users. The flag sits on each server item, so nothing in this loop suggests that only one may carry it. A second flagged server is simply never consulted, and nobody is told.

The break has a second effect. It happens before the address is looked at, and the emptiness check comes after the loop. If the item with the lowest key is flagged but has an empty address, directoryServerAddress is empty and the user gets the message that no server is configured as directory server, although the next item may be flagged and complete. So the cause of both problems is the same: the selection settles on one item too early.

A smaller remedy would be failover: keep the loop, skip empty addresses, and stop at the first server that answers. That cures the empty address but not the missing users, because a healthy first server would still hide everybody who is known only to the second. For linking, a missing user is the real harm, since the administrator cannot pick somebody who is not offered. I therefore collect all flagged servers that have an address into directoryServers and search each of them in ascending key order.

Merging needs a rule for the same person turning up twice. The obvious identity is LotusNotesName, which already goes into every UserLinkPoint, and I compare it without regard to case, in line with how the e-mail map is described. FullName is a poor key because two people can share it, and the e-mail address can be empty, which the present code explicitly allows for. A user without a LotusNotesName cannot be matched, so such a user is always listed.

When a name is already known from an earlier server, the earlier link point stays, with its mail file path and home server. This gives the ascending order a meaning and keeps the first flagged server authoritative, as it is today. The later entry is still useful in one respect: if it carries an address that no earlier server supplied, that address should lead to the link point already in the list. The map then keeps pointing at objects that are also listed, which the header comment promises.

Results with one directory server must not shift, and that is the subtle part. Today two users with the same name from one server are both listed, and when two share an address the indexer assignment lets the later one take the map entry. If I merged straight into the shared dictionaries, the second of two equal names would vanish even with a single server, and a first-wins rule for addresses would flip the winner. So each server's names and addresses go into serverNames and serverEmails first and are folded into the shared ones only once its users are all read. Within a server the old rules hold; between servers the earlier one wins.

Take two flagged items, key 0 with an empty address and key 1 with a filled one. Under the present lines the loop breaks at key 0, directoryServerAddress is empty, the "No servers configured as directory server" box appears and the method returns false. Under the new lines key 0 fails the combined condition, directoryServers holds only the item from key 1, and the search goes there with that item's own user name and password.

Now take two complete servers. The first returns "Anna/Org" without an address. The second returns "anna/org" with address "a@b" and "Ben/Org" with no address. At present the list holds one point and the map is empty, because the second server is not asked. Afterwards the list holds two points, the first server's "Anna/Org" followed by "Ben/Org", and "a@b" resolves to the "Anna/Org" point, with the first server's details intact. The differently cased second entry adds no point of its own.

A null result is how the present code recognises a search that gave nothing back, and it returns false then. With several servers, one null should not throw away what the others deliver, so I note the address in silentServers and carry on. If every server ends up there, the method returns false before touching linkPoints or emailMap, so an earlier successful load survives just as it does now. I add no message for that case, since today there is none at this point either.

A partial success is different, because it looks like a complete list. An administrator who misses a user would have no hint that a server was silent. So when some but not all servers gave nothing, a message box names their addresses and says the list may be incomplete, and the method still returns true. The dispatcher probably tells the user something itself on failure; whether the two messages then feel redundant still has to be checked, but a misleadingly short list is the worse outcome.

An exception from the dispatcher is another matter. The present lines do not catch one, and I leave that alone, because a blanket catch could hide real faults. It does mean that a second flagged server which throws now ends a load that formerly never reached it. Whether DispatchTransaction throws or returns null for an unreachable server should be confirmed before relying on the partial path. In either case the stored results stay untouched, because everything is gathered in local collections until the last server is done.

The final hand-over deserves care as well. The header comment says that GetUserLinkPoints hands out the list itself, so I clear and refill the same linkPoints object instead of assigning a new one. The map is a private matter and can be replaced by foundByEmail, which is also a SortedDictionary with the same case-insensitive comparer. I also build a fresh search request per server from the typed prefix, as I do not know that a transaction can safely be sent twice. The prompt itself still appears once, ahead of the settings checks, with the same text and default.

An answer of another transaction type contributes no users but still counts as an answer. With one server that gives an empty list and true, exactly as now; with several, the other servers' users remain. The provider is constructed with a context only, and neither that constructor nor the signature of LoadLinkPoints has to change. The comments that speak of a single directory server do, both in the header and in the class summary, as does the one about the lowest key winning.

Tests should pin down both examples above, then the single-server rules: two equal names both listed, and the later of two equal addresses winning the map. Across servers, an address claimed by both must stay with the earlier server's user. One silent server out of two should yield true and the warning, while two silent servers should yield false and leave a previous load in place. The dispatcher and the dialogs are called statically, so such tests probably need a substitute for them, or the checks are done by hand against configured servers.

@@ -1,7 +1,8 @@
 /*
  * Lists Lotus Notes users for linking. It prompts for a name prefix, assembles the configured
- * servers from several parallel setting lists, and sends one search to the first server flagged as
- * directory server. LoadLinkPoints must run before the other two methods return anything. It fills
+ * servers from several parallel setting lists, and sends one search to every server flagged as
+ * directory server. A user known to several servers is listed once, as the earliest returned it.
+ * LoadLinkPoints must run before the other two methods return anything. It fills
  * both a list of every found user and a case-insensitive map from e-mail address to the same link
  * point objects. ResolveByEmail reads only the map, and GetUserLinkPoints hands out the list
  * itself.
@@ -26,7 +27,7 @@
 namespace LorvoNo.Synchronizer.Administrator.Presentation.Linking.Providers
 {
     /// <summary>
-    /// This class produces a list of Lotus Notes users found on the configured directory server.
+    /// This class produces a list of Lotus Notes users found on the configured directory servers.
     /// </summary>
     public class LotusNotesAddressListProvider : IUserLinkPointProvider
     {
@@ -43,10 +44,10 @@
 
         public bool LoadLinkPoints(UserLinkManagerProgressCallbackDelegate progressCallback)
         {
-            // The search request is built from the prefix typed into the prompt before any server
+            // The prefix to search for is typed into the prompt before any server
             // settings are checked, so the prompt is shown even when loading then stops for
             // missing configuration.
-            SonoTransaction searchRequest = TransactionBuilder.SearchTransactionBuilder.Search(new SonoTransaction(), InputBox.Show("Give user prefix to search for: ", "M"));
+            string userPrefix = InputBox.Show("Give user prefix to search for: ", "M");
        
             //we need all of the preferences
 
@@ -79,61 +80,111 @@
                 LotusNotesTechnicalSettingsConfigurationControl.SetServerAuthentication(item, value);
             });
 
-            //get the directory server
-            string directoryServerAddress = null;
-            LotusNotesTechnicalSettingsConfigurationControl.ServerItem directoryServer = null;
-            // SortedDictionary enumerates in ascending key order, so the flagged server with the
-            // lowest key wins and the loop stops there even if its address is empty.
+            //get the directory servers
+            List<LotusNotesTechnicalSettingsConfigurationControl.ServerItem> directoryServers = new List<LotusNotesTechnicalSettingsConfigurationControl.ServerItem>();
+            // SortedDictionary enumerates in ascending key order, so the servers are searched in
+            // that order. A flagged server without an address is passed over.
             foreach (LotusNotesTechnicalSettingsConfigurationControl.ServerItem item in sortedDictionary.Values)
             {
-                if (item.UseAsDirectoryServer)
-                {
-                    directoryServerAddress = item.Address;
-                    directoryServer = item;
-                    break;
-                }
-            }
-
-            // An empty address on that first flagged server also ends here, without looking at
-            // later flagged servers.
-            if (string.IsNullOrEmpty(directoryServerAddress))
+                if (item.UseAsDirectoryServer && !string.IsNullOrEmpty(item.Address))
+                {
+                    directoryServers.Add(item);
+                }
+            }
+
+            // Loading ends here only when no flagged server has an address.
+            if (directoryServers.Count < 1)
             {
                 MessageBox.Show("No Lotus Notes server configured as Directory Server. Please configure a server under the section 'Technical Settings' and set it as the Directory Server", "No servers configured as directory server");
                 return false;
             }
 
-            // The search goes only to the directory server, using its stored user name and
+            List<UserLinkPoint> foundPoints = new List<UserLinkPoint>();
+            Dictionary<string, UserLinkPoint> foundByName = new Dictionary<string, UserLinkPoint>(StringComparer.OrdinalIgnoreCase);
+            SortedDictionary<string, UserLinkPoint> foundByEmail = new SortedDictionary<string, UserLinkPoint>(StringComparer.OrdinalIgnoreCase);
+            List<string> silentServers = new List<string>();
+            // Every directory server gets its own request, using its stored user name and
             // password.
-            SonoTransaction searchResult = LotusNotesTransactionDispatcher.DispatchTransaction(directoryServer.Address, directoryServer.UserName, directoryServer.Password, searchRequest);
-            if (searchResult == null)
-            {
-                // Returning before the Clear calls keeps the results of an earlier successful
-                // load.
+            foreach (LotusNotesTechnicalSettingsConfigurationControl.ServerItem server in directoryServers)
+            {
+                SonoTransaction searchRequest = TransactionBuilder.SearchTransactionBuilder.Search(new SonoTransaction(), userPrefix);
+                SonoTransaction searchResult = LotusNotesTransactionDispatcher.DispatchTransaction(server.Address, server.UserName, server.Password, searchRequest);
+                if (searchResult == null)
+                {
+                    silentServers.Add(server.Address);
+                    continue;
+                }
+                AddServerUsers(searchResult, foundPoints, foundByName, foundByEmail);
+            }
+
+            if (silentServers.Count == directoryServers.Count)
+            {
+                // Returning before the collections are refilled keeps the results of an earlier
+                // successful load.
                 return false;
             }
 
+            if (silentServers.Count > 0)
+            {
+                MessageBox.Show("No answer from the following directory servers, so the user list may be incomplete: " + string.Join(", ", silentServers.ToArray()), "User list incomplete");
+            }
+
             linkPoints.Clear();
-            emailMap.Clear();
-
-            // Any other transaction type leaves both collections empty yet still returns true.
+            linkPoints.AddRange(foundPoints);
+            emailMap = foundByEmail;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the users returned by one directory server to those found on earlier servers.
+        /// </summary>
+        private static void AddServerUsers(SonoTransaction searchResult, List<UserLinkPoint> foundPoints, Dictionary<string, UserLinkPoint> foundByName, SortedDictionary<string, UserLinkPoint> foundByEmail)
+        {
+            // Kept apart until all users are read, so that only earlier servers take precedence
+            // and users of the same server never hide each other in the list.
+            Dictionary<string, UserLinkPoint> serverNames = new Dictionary<string, UserLinkPoint>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, UserLinkPoint> serverEmails = new Dictionary<string, UserLinkPoint>(StringComparer.OrdinalIgnoreCase);
+
+            // Any other transaction type adds no users, yet the server counts as having answered.
             if (searchResult.TransactionType == Lorvono.LotesNotes.Synchronizer.Data.Entities.Enums.TransactionType.FindUserResult)
             {
                 foreach (Lorvono.LotesNotes.Synchronizer.Data.Entities.User user in searchResult.Data.UserSearchResult.Users)
                 {
-                    UserLinkPoint point = new UserLinkPoint(user.FullName, user.LotusNotesName, user.MailFilePath, null);
-                    point.HomeServer = user.HomeMailServer;
-                    linkPoints.Add(point);
+                    bool hasName = !String.IsNullOrEmpty(user.LotusNotesName);
+                    UserLinkPoint point = null;
+                    if (!hasName || !foundByName.TryGetValue(user.LotusNotesName, out point))
+                    {
+                        point = new UserLinkPoint(user.FullName, user.LotusNotesName, user.MailFilePath, null);
+                        point.HomeServer = user.HomeMailServer;
+                        foundPoints.Add(point);
+                        if (hasName)
+                        {
+                            serverNames[user.LotusNotesName] = point;
+                        }
+                    }
                     if (!String.IsNullOrEmpty(user.EmailAddress))
                     {
                         // Indexer assignment lets a later user with the same address replace an
-                        // earlier one in the map, while both stay in linkPoints; users without an
-                        // address are listed but never resolved by e-mail.
-                        emailMap[user.EmailAddress] = point;
+                        // earlier one of this server, while both stay in the list; users without
+                        // an address are listed but never resolved by e-mail.
+                        serverEmails[user.EmailAddress] = point;
                     }
                 }
             }          
 
-            return true;
+            foreach (KeyValuePair<string, UserLinkPoint> entry in serverNames)
+            {
+                foundByName[entry.Key] = entry.Value;
+            }
+            foreach (KeyValuePair<string, UserLinkPoint> entry in serverEmails)
+            {
+                // An address already supplied by an earlier server keeps its user.
+                if (!foundByEmail.ContainsKey(entry.Key))
+                {
+                    foundByEmail.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         public UserLinkPoint ResolveByEmail(string smtpEmail)
